When factory calendar settings are written back onto a stored day, the caller gets no answer as to whether anything was really different. Saving a day that nobody altered looks exactly like saving one whose capacity was cut, so follow-up work that belongs only to a real change cannot be decided on.

ApplyDomainToDb should tell its caller, as a true or false result, whether at least one setting had a different value beforehand. Padding around the day pattern or the info text, or null where the other side is empty, must not count as a difference. What gets written stays as it is, and existing calls keep working.

ApplyDomainToDb is declared void today. It assigns the day pattern, the working day flag, the six capacity percentages and the info text onto the record it is given, and then ends. Once it has run, the earlier values are gone from the record, so a caller who wants to know whether the save meant anything has to take its own copy beforehand and compare nine fields itself. That comparison belongs next to the assignments, because this is the place that knows which fields count as editable settings.

The known caller is the calendar service, which builds the domain object with FromDtoToDomain and passes it straight to ApplyDomainToDb as a plain statement. Going from void to bool leaves such a statement compiling and behaving as before, since the result may be ignored. Whether the service should later use the answer, for example to decide about audit stamping, is a separate decision that still has to be looked at there. The doc comment here already says that audit columns keep their values, and I leave that true.

A naive field comparison would give wrong answers for the two texts. FromDtoToDomain trims the day pattern and turns null into an empty string, and it does the same for the info text, with blank content also becoming empty. A stored record may still hold the padded or null form. Loading such a day and saving it untouched would then be reported as a change, though no user would call it one. So both sides need to go through the same clean-up before they are compared.

That clean-up is currently written inline twice, in two spellings. The day pattern uses a null fallback followed by Trim; the info text tests IsNullOrWhiteSpace first and trims otherwise. They give the same result for every input: null gives empty, "   " gives empty, and "  note " gives "note". I can therefore put the rule in one small private helper, NormalizeText, and use it both when building the domain object and when comparing. If the comparison had its own copy, the two could drift apart, and the reported result would quietly stop matching what the mapping produces.

Take a stored day with pattern "A  ", info null and a capacity of 100, and a domain object with pattern "A", info "" and the same numbers and flag. The present lines write "A" and "" and say nothing. The new lines write exactly the same two values and return false. Now let the domain object carry 80 for CapacityPercent instead. Both versions store 80, but the new one returns true, because 100 and 80 differ.

Order matters here. The comparison has to run before the first assignment, otherwise every field would be compared with the value just written and the answer would always be false. I take the result into a local at the top, leave the assignments alone, and return the local at the end. I also considered wrapping each assignment in its own if, setting a flag as it goes, but that multiplies the lines and would invite skipping the write for values that differ only in padding. That would alter what ends up in the record.

So false does not promise that the record is untouched to the last character. In the first example the stored pattern does go from "A  " to "A", as it does today. The returns text should say that padding and null against empty are not counted, so nobody reads the result as a byte-level statement. I normalise the domain side as well, since a domain object could be filled by hand rather than through FromDtoToDomain; the answer then follows the same rule whichever side carries the padding.

The flag and the percentages are compared with plain inequality. They are probably simple value types or their nullable forms, for which that operator does the right thing, including null against a number counting as different and null against null as equal. The texts compare by exact characters, so "a" against "A" is a change, which is the safe reading for an identifier. The opening comment describes what the write step does, so it should mention the new answer too.

Tests should pin down a false result for identical settings, for a padded stored pattern and for null info against empty, and a true result when exactly one field differs, once for each of the nine, so that a forgotten field shows up. One more case should check that the record holds the domain values after the call whether the result is true or false. For FromDtoToDomain, null, blank and padded inputs for both texts should still give the values they give now.

@@ -1,7 +1,8 @@
 /*
  * Turns factory calendar day records into transfer objects, then into a domain object carrying
- * only the editable settings, and writes those settings back onto a stored record. The first step
- * is an expression tree, so it can be composed into LINQ queries.
+ * only the editable settings, and writes those settings back onto a stored record, telling the
+ * caller whether any of them differed. The first step is an expression tree, so it can be composed
+ * into LINQ queries.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,7 +47,7 @@
         {
             return new FactoryCalendarDomain
             {
-                DayPatternId     = (dto.DayPatternId ?? string.Empty).Trim(),
+                DayPatternId     = NormalizeText(dto.DayPatternId),
                 WorkingDay       = dto.WorkingDay,
                 CapacityPercent  = dto.CapacityPercent,
                 CapacityPercent2 = dto.CapacityPercent2,
@@ -54,7 +55,7 @@
                 CapacityPercent4 = dto.CapacityPercent4,
                 CapacityPercent5 = dto.CapacityPercent5,
                 CapacityPercent6 = dto.CapacityPercent6,
-                Info             = string.IsNullOrWhiteSpace(dto.Info) ? string.Empty : dto.Info!.Trim(),
+                Info             = NormalizeText(dto.Info),
             };
         }
 
@@ -63,8 +64,16 @@
         /// writing them without further trimming. Day, date and audit columns keep their current
         /// values.
         /// </summary>
-        public static void ApplyDomainToDb(FactoryCalendarDomain domain, FactoryCalendarDB db)
+        /// <returns>
+        /// True if at least one setting had a different value before the write. Padding around
+        /// DayPatternId or Info, and null against empty, do not count as a difference; the domain
+        /// values are written in either case.
+        /// </returns>
+        public static bool ApplyDomainToDb(FactoryCalendarDomain domain, FactoryCalendarDB db)
         {
+            // Compare first: after the write the previous values are gone.
+            bool changed = SettingsDiffer(domain, db);
+
             db.DayPatternId     = domain.DayPatternId;
             db.WorkingDay       = domain.WorkingDay;
             db.CapacityPercent  = domain.CapacityPercent;
@@ -74,6 +83,33 @@
             db.CapacityPercent5 = domain.CapacityPercent5;
             db.CapacityPercent6 = domain.CapacityPercent6;
             db.Info             = domain.Info;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares every field that ApplyDomainToDb writes. Both texts are normalized on both
+        /// sides, so a stored "A  " equals "A" and a stored null equals an empty text.
+        /// </summary>
+        private static bool SettingsDiffer(FactoryCalendarDomain domain, FactoryCalendarDB db)
+        {
+            return NormalizeText(db.DayPatternId) != NormalizeText(domain.DayPatternId)
+                || db.WorkingDay       != domain.WorkingDay
+                || db.CapacityPercent  != domain.CapacityPercent
+                || db.CapacityPercent2 != domain.CapacityPercent2
+                || db.CapacityPercent3 != domain.CapacityPercent3
+                || db.CapacityPercent4 != domain.CapacityPercent4
+                || db.CapacityPercent5 != domain.CapacityPercent5
+                || db.CapacityPercent6 != domain.CapacityPercent6
+                || NormalizeText(db.Info) != NormalizeText(domain.Info);
+        }
+
+        /// <summary>
+        /// Null and whitespace-only text become empty; any other text is trimmed.
+        /// </summary>
+        private static string NormalizeText(string? value)
+        {
+            return (value ?? string.Empty).Trim();
         }
     }
 }
